When a lookup has no description column for the current language, or the culture is not one of the four supported languages, every language column gets hidden and users have no description to choose by. As long as the lookup contains at least one of the language columns, one should stay visible. Prefer German, then French, Italian and English. Lookups that already show the matching column must look the same.

Decorate compares ci.Language with the language of each found column and sets Visible to the result. A column that was not found stays null and is skipped, so nothing takes its place when it is the one the user needs. The summary on Decorate also states that a language other than the four hides all of them. In both cases the dropdown ends up without any description, although a usable one in another language may be sitting in the same lookup. A description in the wrong language is more useful than none.

I want the fallback to act after the four assignments and to look at their outcome, not at the culture. If at least one language column was found and all the found ones are hidden, the first found becomes visible. This single rule covers the missing column and the unsupported language. It also covers two languages that share one column with English: the English assignment runs last and hides the column for a culture such as Language.DE, even if an earlier assignment has just shown it. A check of ci.Language against each column would need a second copy of the language mapping and would still miss that shared case.

For the order I take German, French, Italian, English. A fallback language chosen by the caller would be more flexible, but the callers I know of build the decorator through a builder that passes only the view and the current culture. They would gain nothing until each of them was changed. A fixed order inside the decorator helps them immediately, and the signature of Decorate stays as it is.

Take a lookup with German and French columns only and a culture with Language.IT. Today both columns get Visible = false and no description is left. With the fallback, both are still set to false first, and then the German column is shown. With Language.FR on the same lookup, the French column is already visible, so the fallback does nothing and the result equals today's. If none of the four columns exists, the list of found columns is empty and nothing is touched. A later call with Language.FR after the Italian case also works, because the assignments hide the German column again before the fallback looks at the result.

The call belongs before EndUpdate, so that the intermediate state with everything hidden falls inside the same update. The summary on Decorate and the comment at the top of the file both need to mention the new rule, since the sentence about hiding all four becomes false. Tests should pin down the missing Italian column, an unsupported language, a lookup without any language column, and the switch from a fallback to a language that does have its own column. One more case with all four columns should confirm that only the matching one is visible.

@@ -4,7 +4,8 @@
  * finds the four language columns by field name, trying the exact name and then the lower-cased
  * one, sets their captions and applies the culture once. Decorate can be called again with the
  * stored culture or another one, and Reset restores the recorded layout. A column that is not
- * found stays null and is skipped everywhere.
+ * found stays null and is skipped everywhere. If no language column would be left visible, the
+ * first one found, in the order German, French, Italian, English, is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,8 +123,9 @@
         /// <summary>
         /// Each found column is visible only when its language equals ci.Language. With
         /// Language.FR, the French column shows and the German, Italian and English columns are
-        /// hidden. A language other than these four hides all of them. The stored culture is not
-        /// changed.
+        /// hidden. If this hides every found column, because the matching one is missing or the
+        /// language is not one of these four, a fallback column is shown. The stored culture is
+        /// not changed.
         /// </summary>
         public void Decorate(ISupportedIndexedCulture ci)
         {
@@ -149,7 +151,26 @@
                 _englishColumn.Visible = ci.Language == Language.EN;
             }
 
+            // Must run after all four assignments, because it depends on their combined result.
+            ShowFallbackColumn();
+
             _editor.Properties.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the first found language column, in the order German, French, Italian, English, if
+        /// all found ones are hidden. Does nothing when the lookup has no language column.
+        /// </summary>
+        private void ShowFallbackColumn()
+        {
+            List<LookUpColumnInfo> foundColumns = new[] { _germanColumn, _frenchColumn, _italianColumn, _englishColumn }
+                .Where(x => x != null)
+                .ToList();
+
+            if(foundColumns.Count > 0 && foundColumns.All(x => !x.Visible))
+            {
+                foundColumns[0].Visible = true;
+            }
         }
     }
 }
